An injector currently knows only its own registrations. To swap one contract for part of the program, say a single window or a test, you must either register it again on the shared injector, which replaces the entry for everyone, or start an empty injector and repeat every registration.

It should be possible to construct an injector on top of an existing one. Its own registrations win, anything else falls back to the existing one, and overrides also reach the dependencies of types registered there. The underlying injector must stay untouched, a null one be rejected, and standalone injectors behave as now.

The injector keeps three dictionaries, and Resolve looks in them in a fixed order: ready instances, then contract-to-type mappings, then factories. If none has the type, an interface or abstract class leads to an InvalidOperationException, and according to the header comment an unregistered concrete type is built directly. Every one of those lookups goes to the injector's own fields, so there is no notion of an injector that borrows from another.

That matters because registering is destructive. A factory registration, for instance, is a plain indexer assignment on the dictionary, and the header comment says the same of every table: registering a contract again replaces the earlier entry. Nothing remembers the previous entry, so a temporary override on a shared container cannot be undone unless the caller kept what was there before. The only alternative today is a new injector, and its tables start out empty apart from the entry for itself.

Take a shared injector that maps IStore to FileStore and IReader to DiskReader, where the FileStore constructor takes an IReader. Suppose one part of the program wants a MemoryReader. Under the present lines, mapping IReader to MemoryReader on the shared injector gives every later FileStore a MemoryReader, wherever it is asked for. Using a fresh injector with only that one mapping makes Resolve for IStore miss all three tables, and since IStore is an interface it ends in the InvalidOperationException.

What I want is a chain. An injector can be constructed with a parent, and a lookup goes through its own tables first, then the parent's, then the parent's parent, and only a miss everywhere counts as unregistered. With the same example, a child that maps only IReader to MemoryReader returns a FileStore holding a MemoryReader, while the shared injector asked for IStore still returns one holding a DiskReader. The child writes only to its own dictionaries, so the parent never changes.

The obvious short way is to have the final branch call Resolve on the parent, but that goes wrong twice. The parent would build FileStore itself and resolve IReader from its own tables, so the override would be lost exactly where it matters. The parent would also settle the unregistered case itself, building a concrete type directly with its own registrations. So I search the chain for the entry but let the injector that was asked do the building: CreateInstance runs on this, and a factory found in a parent is called with this.

Copying the parent's tables into the child at construction is the other candidate. It would give the right answer for overrides of the same kind as the parent's entry, but it freezes the parent at that moment: a contract registered on the parent afterwards would be missing from the child. It would also copy the parent's entry for TypeInjector itself, which would have to be overwritten. Walking a reference at lookup time has neither problem, and the cost is at most three dictionary lookups per level.

Precedence needs one deliberate decision. Within one injector an instance wins over a mapping or a factory, and that stays. Across injectors the nearer one has to win whatever the kind of entry. If the parent holds a ready instance for ISettings and the child maps ISettings to TestSettings, the child must return a new TestSettings. Searching all instance tables up the chain first and the mappings second would return the parent's instance and silently ignore the override. So the loop finishes all three tables of one injector before it moves to the next.

The self registration works out without special treatment. The new constructor chains to the parameterless one, which registers the new object under TypeInjector, so each child has its own entry and finds it before reaching the parent's. A constructor or factory that asks for the injector therefore gets the child it is being resolved through, which is the one that knows the overrides. Shared ready instances, on the other hand, come back as the same object from parent and child, since the instance branch only hands over what is stored.

The parent is set once in the constructor and kept in a readonly field, so a chain cannot be turned into a loop and the walk always ends. I reject a null parent with ArgumentNullException: the parameterless constructor already covers a standalone injector, and a null here most likely means that the caller lost the container it meant to build on. Finding that out at construction is better than finding out later through a missing registration.

Existing callers should see no difference. The applications and their tests create injectors with the parameterless constructor, and the application class falls back to one when it is handed no container; all of that compiles as before. For such an injector the parent field is null, the loop runs once, and it checks the same three tables in the same order. A null stored as a ready instance still counts as found, because the result is decided by TryGetValue and not by whether the value is null. The branch that throws for interfaces and abstract classes is still reached after a miss.

One existing comment stops being true and has to change. The factory overload says that the factory receives this injector, but with a child involved it receives the injector on which Resolve was called. Someone writing a factory that captures an injector instead of using its argument would bypass the overrides, so the comment should say which one arrives. The header comment also needs the parent rule, as it is where the lookup order is described.

Tests should pin down the FileStore case from both sides: MemoryReader through the child, DiskReader through the parent afterwards. Others worth having are a child mapping beating a parent instance, a parent factory receiving the child, a registration added to the parent after the child was created being found, a grandparent entry being reached through two levels, and TypeInjector resolving to the child itself. Finally, an interface registered nowhere in the chain should still give InvalidOperationException, and a null parent should give ArgumentNullException.

@@ -3,6 +3,9 @@
  * factories, checked in that order. Unregistered concrete types are built directly, with each
  * constructor argument resolved by the same rules. Registering the same contract again replaces
  * the earlier entry in that table. The injector registers itself, so constructors can ask for it.
+ * An injector may have a parent. A type with no entry in any of its own tables is looked up in the
+ * parent's, and so on upwards, before it counts as unregistered. The injector that was asked always
+ * does the building, so its own entries also apply to the dependencies of types the parent maps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     private readonly Dictionary<Type, Func<TypeInjector, object>> _factories;
 
     private readonly Dictionary<Type, object> _implementations;
+
+    private readonly TypeInjector _parent;
 
     private readonly Dictionary<Type, Type> _types;
 
@@ -33,6 +38,21 @@
       this.Register<TypeInjector>(this);
     }
 
+    /// <summary>
+    /// Creates an injector that falls back to the registrations of parent for any type it has none
+    /// for itself. Registrations made on the new injector never alter the parent.
+    /// </summary>
+    public TypeInjector(TypeInjector parent)
+      : this()
+    {
+      if (parent == null)
+      {
+        throw new ArgumentNullException(nameof(parent));
+      }
+
+      _parent = parent;
+    }
+
     #endregion
 
     #region Methods
@@ -46,7 +66,8 @@
 
     public void Register<TContract>(Func<TypeInjector, object> create)
     {
-      // The factory runs on every Resolve and receives this injector.
+      // The factory runs on every Resolve and receives the injector that Resolve was called on,
+      // which may be a child of this one.
       _factories[typeof(TContract)] = create;
     }
 
@@ -78,17 +99,9 @@
     {
       object result;
 
-      // An instance registration wins over a mapping or factory for the same type.
-      if (_implementations.TryGetValue(type, out result))
+      // Only a type that neither this injector nor any parent has registered goes past this check.
+      if (this.TryCreateRegistered(type, out result))
       {
-      }
-      else if (_types.TryGetValue(type, out Type value))
-      {
-        result = this.CreateInstance(value);
-      }
-      else if (_factories.TryGetValue(type, out Func<TypeInjector, object> factory))
-      {
-        result = factory(this);
       }
       else if (type.IsInterface || type.IsAbstract)
       {
@@ -136,6 +149,46 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Looks for a registration of type in this injector and then in each parent, nearest first, and
+    /// produces the result from the first one found. Returns false if the whole chain has none.
+    /// </summary>
+    private bool TryCreateRegistered(Type type, out object result)
+    {
+      TypeInjector source;
+      bool found;
+
+      source = this;
+      found = false;
+      result = null;
+
+      while (!found && source != null)
+      {
+        // An instance registration wins over a mapping or factory for the same type, but only within
+        // one injector; any entry in a nearer injector hides those of its parents.
+        if (source._implementations.TryGetValue(type, out result))
+        {
+          found = true;
+        }
+        else if (source._types.TryGetValue(type, out Type value))
+        {
+          // Built by this injector and not by source, so that constructor arguments also use the
+          // nearest registrations.
+          result = this.CreateInstance(value);
+          found = true;
+        }
+        else if (source._factories.TryGetValue(type, out Func<TypeInjector, object> factory))
+        {
+          result = factory(this);
+          found = true;
+        }
+
+        source = source._parent;
+      }
+
+      return found;
+    }
     #endregion
   }
 }
